Scan delivery can post stock that has nowhere to go. When a lot-allotted order ships to an ordinary receiving warehouse with no stage location, the movement goes out without a destination while the serials return to in-store. Such a submission should be refused with a readable validation message before anything is written. Orders without a receiving warehouse, and automated-library warehouses, must keep working as today. Likewise, an assignment lacking its target storage location or its picked stock record should give a validation message naming the order and line, in LPN delivery too, not a raw runtime exception.

The stage location is looked up inside the transaction scope, and the result goes through `?.Id`. A receiving warehouse with no stage location therefore gives the same null as an order that never needed one. The comment beside the lookup says what null means: transactions get no destination. That is right when no lookup applies, but it hides a setup gap when the lookup ran and found nothing.

The gap matters because of what happens to the labels. For lot allotment, unless the receiving warehouse is an AutoLibrary one, the serials go back to `SNState.InStore`, and the comment there says unique-identity labels move to the stage location. With a null location the stock leaves its source and arrives nowhere, yet its serials claim to be in store. Take an order SO1001 with `AllotModel.AllotLot`, `RecWarehouseId` 12 and an ordinary warehouse without a stage location. Today `toStageLocId` is null and the delivery carries on. With the new lines it stops with 发运单[SO1001]的接收仓库未设置暂存库位，不允许发货. If the lookup finds location 305, `toStageLocId` is 305 both before and after.

I don't want to reject every null. An AutoLibrary warehouse takes the other label branch, so leaving without a destination is consistent there and probably intended, since such a library likely does its own receiving. An order with no receiving warehouse is explicitly provided for in the label condition. Both keep getting null. The refusal applies only when a warehouse is set, the lookup finds nothing, and the labels would return to in-store.

That makes the label condition part of the rule, so I would rather have it once than copy it. If the refusal and the label branch each had their own version, a later change to one could bring the mismatch back unnoticed. `IsScanDeliveryKeptInStore` holds the existing expression unchanged, including the case where `RecWarehouse` is null, and both places ask it. The label branch decides exactly as it does now.

For timing, I move the lookup ahead of the transaction scope. It depends only on the order, not on anything computed inside, so a missing stage location can be refused before labels are unbound. The value keeps the name `toStageLocId`, so what the scope does with it needs no change. The alternative, throwing where the lookup sits today, would roll back correctly, but it would do the unbinding work first for a submission that cannot succeed.

The second weakness is in `ScanDeliveryInvTransaction`. It reads `TargetStorageLocationId.Value` and then `PickingLotLpnOnhand.State` with no check. An assignment on line 10 of SO1001 with a null target location gives an `InvalidOperationException` that says nothing about the order; a missing picked stock record gives a `NullReferenceException`. With the new lines both become a `ValidationException` naming SO1001 and 10. An assignment with location 88 and a stock record still yields `FromLocationId` 88 and the record's state.

I put these checks in the builder because LPN delivery uses the same method, so both paths get them and the signature stays as it is. In scan delivery the throw happens inside the scope, which is safe: as the comment above the scope says, a throw skips `Complete`. LPN delivery passes its own stage location, and I leave a null there alone, because the builder cannot tell an unneeded location from a missing one. Whether that path has the same setup gap still has to be checked.

Tests should pin the refusal for an ordinary warehouse without a stage location, and that no label has been unbound by then. They should also cover the neighbours that must still pass: an AutoLibrary warehouse without a stage location, a lot-allotted order with no receiving warehouse, and an order with another allotment model. For the builder, one case with a null target location and one with a missing stock record should each expect a `ValidationException` carrying the order and line numbers.

@@ -77,6 +77,9 @@
             // Distinct scanned serial numbers, used below to pick the serial records of each
             // assignment.
             var scanSnNos = labelSnS.Select(p => p.Sn).Distinct().ToList();
+            // Looked up before the scope, so a receiving warehouse without a stage location is
+            // rejected before labels are unbound.
+            var toStageLocId = GetScanDeliveryStageLocId(so);
             // Complete is the last step of this block, so a throw anywhere inside skips it and the
             // writes are not committed together.
             using (var ts = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
@@ -102,13 +105,6 @@
                 var assignSnList = new List<string>();
                 var shipmentSns = new List<string>();
                 var updateLabelNos = new List<string>();
-                double? toStageLocId = null;
-                // A stage location is looked up only for lot allotment with a receiving warehouse;
-                // otherwise it stays null and transactions get no destination.
-                if (so.AllotModel == AllotModel.AllotLot && so.RecWarehouseId != null)
-                {
-                    toStageLocId = AppRuntime.Service.Resolve<WarehouseController>().GetStageStorageLocation(so.RecWarehouseId.Value)?.Id;
-                }
                 assignList.ForEach(p =>
                 {
 
@@ -153,7 +149,7 @@
                     // receiving warehouse), serials return to InStore, and unique-identity labels
                     // move to the stage location with LPN "*"; every other case marks them
                     // Shipment.
-                    if (so.AllotModel == AllotModel.AllotLot && (so.RecWarehouse == null || so.RecWarehouse.LibraryType != LibraryType.AutoLibrary))
+                    if (IsScanDeliveryKeptInStore(so))
                     {
                         AppRuntime.Service.Resolve<PackingLabelSnService>()
                             .UpdatePackingLabelSnState(updateLabelNos, SNState.InStore);
@@ -241,6 +237,33 @@
         }
 
         /// <summary>
+        /// Tells whether delivered serials return to InStore: lot allotment into a warehouse that
+        /// is not AutoLibrary, or with no receiving warehouse.
+        /// </summary>
+        private bool IsScanDeliveryKeptInStore(ShippingOrder so)
+        {
+            return so.AllotModel == AllotModel.AllotLot &&
+                   (so.RecWarehouse == null || so.RecWarehouse.LibraryType != LibraryType.AutoLibrary);
+        }
+
+        /// <summary>
+        /// Finds the stage location for lot allotment with a receiving warehouse; otherwise returns
+        /// null and transactions get no destination. Throws when the serials would return to
+        /// InStore but the receiving warehouse has no stage location.
+        /// </summary>
+        private double? GetScanDeliveryStageLocId(ShippingOrder so)
+        {
+            if (so.AllotModel != AllotModel.AllotLot || so.RecWarehouseId == null)
+                return null;
+
+            var stageLocId = AppRuntime.Service.Resolve<WarehouseController>()
+                .GetStageStorageLocation(so.RecWarehouseId.Value)?.Id;
+            if (stageLocId == null && IsScanDeliveryKeptInStore(so))
+                throw new ValidationException("发运单[{0}]的接收仓库未设置暂存库位，不允许发货".L10nFormat(so.No));
+            return stageLocId;
+        }
+
+        /// <summary>
         /// Builds one inventory movement out of an assignment's target location and LPN for the
         /// submitted quantity, plus bill and party data taken from the order and detail.
         /// </summary>
@@ -250,8 +273,12 @@
             string employeeNo, bool isUpdateFlag, decimal qty, double? toStageLocId = null)
         {
             var stockTrans = new StockTrans();
-            // The assignment must have a target storage location; .Value throws
-            // InvalidOperationException when it is null.
+            // The assignment must have a target storage location and a picked stock record; the
+            // movement has no source without them.
+            if (shippingOrderAssign.TargetStorageLocationId == null)
+                throw new ValidationException("发运单[{0}]行[{1}]的分配明细没有目标库位，不允许发货".L10nFormat(shippingOrder.No, shippingOrderDetail.LineNo));
+            if (shippingOrderAssign.PickingLotLpnOnhand == null)
+                throw new ValidationException("发运单[{0}]行[{1}]的分配明细没有拣货库存，不允许发货".L10nFormat(shippingOrder.No, shippingOrderDetail.LineNo));
             stockTrans.FromLocationId = shippingOrderAssign.TargetStorageLocationId.Value;
             stockTrans.FromLpn = shippingOrderAssign.TargetLpn;
             stockTrans.FromOnhandState = shippingOrderAssign.PickingLotLpnOnhand.State;
